Scripts fed to the start program and the tests can only wait a fixed number of seconds. When something appears after an animation or a load, the author has to guess a duration. Too short, and the next tap hits an object that isn't there yet. Too long, and every run wastes time.

I want commands that wait until a named object is active, or until it is inactive or gone, up to an optional limit in seconds with a sensible default. If the limit runs out, the command should say so instead of letting the script carry on silently.

Today the only way to let time pass is `Wait(float seconds)`, which hands the number straight to `Engine.Run`. The `wait` command in `Run` parses one float and calls it. Nothing in the player looks at the scene while it waits. A script that needs "the next screen is up" has to encode it as a guessed duration. `Show` can report `active=True` afterwards, but only after the guess has already been paid for, and nothing stops a wrong guess.

The cost is both ways. Too short a wait means the following `tap` or `drag` either throws "no object" or taps where an inactive object sits, which does nothing visible. Too long a wait just makes every scripted run and every test slower. The thing the script really means is a condition on an object, and the player already has what it needs to test that: `Find` resolves names and "A/B" paths, and `GameObject.activeInHierarchy` is what `Show` prints as `active=`.

So the feature is a wait bounded by a limit that stops as soon as a named object reaches the wanted state. There are two states worth asking for: active in the hierarchy, and not active (inactive or not found at all). I expose them as two commands, `waitfor NAME [SECONDS]` and `waitgone NAME [SECONDS]`. Both sit on one public `WaitFor(name, timeout, active)` so the tests can call it directly like they call `Tap` and `Drag`.

I considered looping with `Engine.Step()`, as `Tap` and `Drag` do. But a frame count says nothing about seconds, and the limit the user gives is in seconds. `Engine.Run(seconds)` is the one call here that is known to take seconds. So the loop runs the engine in slices of a tenth of a second, checking the object before each slice. The condition is checked before any time passes, so an object that is already in the wanted state costs nothing. A limit of zero is a pure check.

The arithmetic needs care because the slices are floats. Each slice is `Math.Min(WaitStep, timeout - waited)`, so the last one is clipped to the limit rather than overshooting. I worried that a tiny remainder might be too small to change `waited`, which would loop forever. But the clip only applies once `timeout - waited` is below a tenth. At that point either nothing has run yet, so `waited` is zero and the slice is `timeout` itself, or `waited` is at least a tenth and so at least half of `timeout`. In the second case the subtraction is exact, and adding it back lands exactly on `timeout`. So the loop always ends, in roughly `timeout / 0.1` slices.

The limit itself needs checking. A negative number would return false at once, which reads like a timeout that never really happened. NaN would fail every comparison. Infinity, which invariant float parsing accepts, would spin forever on an object that never shows up. `WaitFor` rejects anything that is not finite and at least zero with an `ArgumentException`. `Command` already turns that type into `line + ": " + message`, as it does for bad numbers in `drag` and `wait`. No new catch is needed.

On failure the command returns a line instead of null, since `Command` is documented to return why a command can't be carried out. The text is `line: NAME not active after Ns` for `waitfor` and `line: NAME still active after Ns` for `waitgone`, with the limit formatted with the invariant culture like the other numbers here. The start program prints whatever `Command` returns, so a script author sees the failure in place. On success it returns null, like `wait`.

The command parsing goes in a small helper next to `Run`. The helper reads the optional third word as the limit and falls back to a default of ten seconds. It reads the limit before touching `p[1]`, but both are only touched when present or required. A bare `waitfor` still indexes `p[1]` and gets the existing "missing argument" reply from the `IndexOutOfRangeException` catch. A malformed limit like `waitfor PB_0 soon` gets the `FormatException` message, the same as `wait x`.

Here is one example. Take `waitfor PB_0` on the start screen, where the tests already see `PB_0: active=True`. Today there is no such command, and `Command` returns "unknown command: waitfor PB_0". With the new lines, `IsActive("PB_0")` is true before any slice runs, so the engine is not advanced and the result is null. A second example is `waitfor Popup 2` for an object that never becomes active. The loop runs the engine in tenth-of-a-second slices until `waited` reaches 2, then returns false. The reply is "waitfor Popup 2: Popup not active after 2s". The script has lost two seconds, not an unbounded amount.

Nothing existing changes behaviour. `wait`, `tap`, `drag`, `show`, `lang` and `screen` keep their cases and their texts, including the unknown-command reply. `Find` is reused as it is, so "A/B" paths work in the new commands too. The only public addition is `WaitFor` and its two constants stay private. The file's header comment and the `Command` summary get a clause each, so they describe the new waits and the new kind of reply.

Tests should pin down a few things. `waitfor` on an already active object returns null. `waitgone` on an unknown name returns null immediately, since "not found" counts as gone. `waitfor NOPE 0.5` returns the "not active after 0.5s" line. `waitfor PB_0 -1` returns a line starting "waitfor PB_0 -1: ". `waitgone` with no name returns "waitgone: missing argument". It would also help to have one test where an object is switched off by a tap and `waitgone` on it returns null well before its limit.

One thing still to check is how the engine stub treats `Run` with very small durations, such as the clipped last slice. I expect it to either advance a partial frame or round up to one. Either is fine for a bounded wait, but a case that rounds down to zero frames would still terminate, because the loop counts seconds asked for, not frames done.

@@ -1,5 +1,6 @@
-// The engine's part of input and output: taps and drags on named objects through the UI camera, waiting,
-// showing an object's state, the device language and screen. The start program and the tests drive it.
+// The engine's part of input and output: taps and drags on named objects through the UI camera, waiting for
+// a time or until an object shows up or goes away, showing an object's state, the device language and screen.
+// The start program and the tests drive it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,8 @@
 public static class Player
 {
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+    const float WaitStep = 0.1f;
+    const float DefaultTimeout = 10f;
 
     /// <summary>An active object by name, else any object of that name; "A/B" is B under the object A.</summary>
     public static GameObject Find(string name)
@@ -51,6 +54,29 @@
 
     public static void Wait(float seconds) => Engine.Run(seconds);
 
+    /// <summary>Runs the engine a tenth of a second at a time until the object is active in the hierarchy, or with
+    /// active false until it is inactive or gone, for at most timeout seconds; true if it got there.</summary>
+    public static bool WaitFor(string name, float timeout, bool active = true)
+    {
+        if (!(timeout >= 0) || float.IsInfinity(timeout))
+            throw new ArgumentException("timeout must be a finite number of seconds, at least zero");
+        float waited = 0;
+        while (IsActive(name) != active)
+        {
+            if (waited >= timeout) return false;
+            float step = Math.Min(WaitStep, timeout - waited);
+            Engine.Run(step);
+            waited += step;
+        }
+        return true;
+    }
+
+    static bool IsActive(string name)
+    {
+        GameObject go = Find(name);
+        return go != null && go.activeInHierarchy;
+    }
+
     public static string Show(string name)
     {
         GameObject go = Find(name);
@@ -79,7 +105,8 @@
         Screen.height = height;
     }
 
-    /// <summary>Runs one input command; returns what it shows, why it can't be carried out, or null.</summary>
+    /// <summary>Runs one input command; returns what it shows, why it can't be carried out, that a wait for an
+    /// object ran out, or null.</summary>
     public static string Command(string line)
     {
         string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -96,10 +123,20 @@
             case "tap": Tap(p[1]); return null;
             case "drag": Drag(p[1], float.Parse(p[2], inv), float.Parse(p[3], inv)); return null;
             case "wait": Wait(float.Parse(p[1], inv)); return null;
+            case "waitfor": return Until(p, line, true);
+            case "waitgone": return Until(p, line, false);
             case "show": return Show(p[1]);
             case "lang": Language(p[1]); return null;
             case "screen": ScreenSize(int.Parse(p[1]), int.Parse(p[2])); return null;
             default: return "unknown command: " + line;
         }
     }
+
+    /// <summary>"waitfor NAME [SECONDS]" or "waitgone NAME [SECONDS]"; null when the object got there in time.</summary>
+    static string Until(string[] p, string line, bool active)
+    {
+        float timeout = p.Length > 2 ? float.Parse(p[2], inv) : DefaultTimeout;
+        if (WaitFor(p[1], timeout, active)) return null;
+        return string.Format(inv, "{0}: {1} {2} after {3}s", line, p[1], active ? "not active" : "still active", timeout);
+    }
 }
